In the bill timeline, the confirmed step can appear as still pending and yet show a date. Its done flag and its time come from two separate bill fields, and nothing keeps them in agreement. A user then sees a time next to a step that has not happened. A step that is not done should show no time, and this should hold for every step the timeline offers, not just this one. Done steps must keep the text, state and time they have today, including an extra step whose recorded time is empty.

A timeline entry carries three things the user sees: a text, a done state and a time. For the confirmed step, GetConfirmed takes the done state from K1mf006 through IsTrue() and the time straight from K1mf600. These are independent reads, so whenever K1mf600 holds a value while K1mf006 is not true, the entry says "not done" and still carries a time. I don't know how often bills are in that state, but nothing in the method rules it out, and the result contradicts itself on screen.

The other steps already behave properly, each for its own reason. GetNewOne is always done, so its K1mf997 time always belongs there. GetSendToErp derives the state from K1mf007.HasValue and shows the same field, so an undone step has a null time by construction. GetOtherBillStatus picks null explicitly when the key is missing. So the rule "pending means no time" is already what three of the four builders produce, and only the confirmed step can break it.

Take a bill where K1mf006 is not true and K1mf600 is 5 March 2024, 10:00. Today GetConfirmed returns the 提交 text, IsDone false and Timestamp 5 March 2024, 10:00. With the change it returns the same text, IsDone false and a null Timestamp. If K1mf006 is true on that same bill, both versions return IsDone true with 5 March 2024, 10:00. The only output that differs is the time of an unconfirmed step.

The smallest fix would be a conditional on the Timestamp line in GetConfirmed alone. I prefer to state the rule once, in a small private builder that takes the text, the state and the candidate time, and drops the time when the step is not done. All four public single-step methods then go through it. The present shape is what let this slip: every method fills in the three properties itself, so each one has to remember the rule, and one did not. I also considered deriving the done state from the presence of K1mf600, as GetSendToErp does with K1mf007, but that would turn pending steps into done ones. K1mf006 is the field the code trusts for the state, and it should stay that way.

GetOtherBillStatus needs some care. Its comment says a present key may store a null time, and such a step is done today with no time shown. The builder must therefore never infer the state from the time; it only hides the time when the state is already false. For a dictionary holding "s90" with a null value and billStatus 90, the present lines give IsDone true and a null Timestamp, and the new lines give exactly that. For a missing "s90" both give IsDone false and null.

Since the builder now makes the choice between a time and null, GetOtherBillStatus can fetch the state and the value in one TryGetValue call instead of composing the key twice. When the key is absent the out variable is null anyway, so the outcome is the same even before the builder looks at it. In GetSendToErp I read K1mf007 once into a local, because both the state and the time come from it. The cast to IBillStatus stays in both methods that have it, so a bill that does not implement that interface still fails with InvalidCastException as the comment in GetConfirmed warns.

On types, the builder takes a DateTime? for the time. The existing (DateTime?)null branch and the K1mf007.HasValue check show that nullable times are what flows into Timestamp here. K1mf997 and K1mf600 are assigned to the same property, so they are probably either DateTime or DateTime?, and both convert to the parameter without a cast. The public signatures stay as they are, so the forms that call these methods one by one, and the base form that asks for the standard steps, need no adjustment.

Several forms place the confirmed step in their timelines, so the new behaviour reaches all of them at once. That is the intent, since a pending step with a date is equally misleading wherever it appears. What remains to be checked is whether the view that renders the entries copes with a null time on this step. It probably does, because an unsent bill already yields a null time from GetSendToErp.

A test should pin the confirmed step in both states with K1mf600 filled: no time when K1mf006 is not true, the stored time when it is. Two more cases guard the neighbours: a present key with a null time stays done, and a present key with a real time still returns that time. The header comment should also state the rule, so that whoever adds the next step knows that an undone one carries no time.

@@ -1,7 +1,8 @@
 /*
  * Builds the timeline entries for a bill. GetStandards assembles the three fixed steps, each read
  * from the bill's own fields. GetOtherBillStatus builds one extra step from a dictionary of state
- * times.
+ * times. Every step goes through CreateStep, which makes sure that a step that is not done shows
+ * no time.
  */
 using App.GarbeVel.Lanvivex.Function.Views;
 using System;
@@ -31,35 +32,26 @@
 
         public static TimelineEvent GetNewOne(IBillOnePageModel item)
         {
-            return new TimelineEvent
-            {
-                Text = LanvivexTranslate.BillStatus.新單據,
-                IsDone = true,
-                Timestamp = item.K1mf997
-            };
+            return CreateStep(LanvivexTranslate.BillStatus.新單據, true, item.K1mf997);
         }
 
         public static TimelineEvent GetConfirmed(IBillOnePageModel item)
         {
             // The cast means the bill must also implement IBillStatus, or it throws
             // InvalidCastException.
-            return new TimelineEvent
-            {
-                Text = LanvivexTranslate.BillStatus.提交,
-                IsDone = ((IBillStatus)item).K1mf006.IsTrue(),
-                Timestamp = item.K1mf600
-            };
+            // K1mf600 can hold a time while K1mf006 is not true; that time is then not shown.
+            return CreateStep(
+                LanvivexTranslate.BillStatus.提交,
+                ((IBillStatus)item).K1mf006.IsTrue(),
+                item.K1mf600);
         }
 
         public static TimelineEvent GetSendToErp(IBillOnePageModel item)
         {
             // The step is done as soon as K1mf007 holds a time, and that same time is shown.
-            return new TimelineEvent
-            {
-                Text = LanvivexTranslate.BillStatus.收單,
-                IsDone = ((IBillStatus)item).K1mf007.HasValue,
-                Timestamp = ((IBillStatus)item).K1mf007
-            };
+            var time = ((IBillStatus)item).K1mf007;
+
+            return CreateStep(LanvivexTranslate.BillStatus.收單, time.HasValue, time);
         }
 
         public static TimelineEvent GetOtherBillStatus(
@@ -70,13 +62,21 @@
             // Keys are "s" plus the status number, so billStatus 3 looks up "s3". A missing key
             // gives an undone step with no time, while a present key gives its stored time, which
             // may itself be null.
-            var isDone = otherBillState.ContainsKey("s" + billStatus);
+            DateTime? time;
+            var isDone = otherBillState.TryGetValue("s" + billStatus, out time);
 
+            return CreateStep(text, isDone, time);
+        }
+
+        private static TimelineEvent CreateStep(string text, bool isDone, DateTime? time)
+        {
+            // A pending step never shows a time. The reverse does not hold: a done step may have
+            // no time, so the state is never derived from the time here.
             return new TimelineEvent
             {
                 Text = text,
                 IsDone = isDone,
-                Timestamp = !isDone ? (DateTime?)null : otherBillState["s" + billStatus]
+                Timestamp = isDone ? time : null
             };
         }
 
